In a viewport list row, a long name can use up the room meant for the scale caption. The caption is held at its minimum width, but the name is left as it is, so together they need more width than the row has. Rows should be able to shorten a name that is too long, ending it with three dots, so that the scale caption keeps its minimum width inside the row. Make this a setting on the row prefab, off by default, so existing lists look the same until someone turns it on.

The row works out its layout from three numbers: the container width, a fixed 53 units of offsets, and the measured width of the name. What is left goes to the scale caption, and anything below 83 is raised to 83. That floor protects the caption's own size but takes nothing away from the name. Once the name is wider than the container minus 53 minus 83, the parts add up to more than the row holds, and nothing in the calculation answers that.

The example in the existing comment shows it well. With a container of 300 and a name of 120, the caption gets 127 and everything adds up to 300. With a name of 200 the remainder is 47, the caption is raised to 83, and the total becomes 53 + 200 + 83 = 336, which is 36 more than the row has. How that looks probably depends on the anchors and overflow mode in the prefab, but either the two texts collide or something leaves the row.

The missing piece is a limit on the name, and it follows from constants already here: available width minus the minimum caption width, 164 in the example. Lowering the 83 floor would only move the damage to the scale text, which is the shorter and more precise of the two. Leaving it to the text component's own overflow mode would at best clip the name without showing that anything is gone. Cutting the string and ending it with three dots keeps the start of the name readable and makes the cut obvious.

I want this to be a serialized flag that defaults to off. CustomViewportPresenter receives a ViewportListElement prefab and ViewportListView holds one in a public field, so the prefab is the natural place to choose, and no caller has to pass anything new. With the flag off, the name is not touched and the width is computed from the same text as today. With it on, the name of 120 is still under 164, so it stays whole and the caption still gets 127. The name of 200 is cut until it measures 164 or less including the dots, which leaves the caption at least 83 without the floor stepping in.

Measuring has to accept a string that is not yet shown, because candidates are tried before one is chosen. GetTextWidth currently reads the text from the component, so I give it the text as a second argument and keep the DPI scaling and rounding as they are. Using the same rounded measure for the fit test and for the caption width matters: a result accepted at exactly 164 then yields exactly 83, with no disagreement between the two steps.

The search drops one character at a time from the end. That means one measurement per dropped character, but only for names that do not fit, and row names are probably short enough that a bisecting search would add more code than it saves. Two details concern the cut itself. It must not leave half of a surrogate pair behind, and trailing spaces before the dots look careless, so both are removed. Either step only makes the string shorter, so the fit is not at risk.

A container without a usable width needs care. If the name is set before layout has given the row a size, the limit is negative, and a naive loop would reduce every name to bare dots. A limit of zero or less therefore leaves the name whole. If the limit is positive but smaller than the dots, the dots alone remain and the 83 floor still applies. The layout is still computed only when the name is set, so a row that grows later keeps its short form until the next SetName. Names containing rich text tags could be cut inside a tag, which should be checked before enabling the flag where such names occur.

A test should pin down four cases: flag off with a long name, where the text is untouched; flag on with a name that fits, also untouched; flag on with a long name, where the text ends in three dots and the caption is at least 83 wide; and flag on with a zero-width container, where the name survives whole. Setting a long name and then a short one on the same row is worth adding, since the second must appear in full.

@@ -14,6 +14,8 @@
     
     private const int minScaleCaptionWidth = 83;
     
+    private const string ellipsis = "...";
+    
     [SerializeField]
     private Button clickArea;
     [SerializeField]
@@ -25,6 +27,9 @@
     private Button toggleClickArea;
     [SerializeField]
     private Toggle5 toggle;
+    
+    [SerializeField]
+    private bool shortenLongNames = false;
     
     public event Action OnClick;
     public event Action OnToggleClick;
@@ -56,14 +61,20 @@
     /// <summary>
     /// Only SetName calls this, so later container width changes do not resize the caption.
     /// Example: container 300 and name 120 give 300 - 53 - 120 = 127; a name of 200 gives 47, which
-    /// is raised to the 83 minimum.
+    /// is raised to the 83 minimum. With shortenLongNames set, the name of 200 is first cut to at
+    /// most 300 - 53 - 83 = 164, which leaves the caption its minimum inside the container.
     /// </summary>
     private void RefreshLayout()
     {
         float containerWidth = thisContainer.rect.width;
 
         float availableWidth = containerWidth - leftAndRightOffsets;
-        float nameCaptionWidth = GetTextWidth(NameCaption);
+        if (shortenLongNames)
+        {
+            NameCaption.text = ShortenName(NameCaption.text, availableWidth - minScaleCaptionWidth);
+        }
+
+        float nameCaptionWidth = GetTextWidth(NameCaption, NameCaption.text);
         
         float width = (availableWidth - nameCaptionWidth);
         if (width < minScaleCaptionWidth)
@@ -75,16 +86,43 @@
     }
 
     /// <summary>
-    /// Measures the text at the UI DPI scale, then divides by that scale and rounds, so the width
-    /// comes back in layout units.
+    /// Returns the name whole if it fits into maxWidth, otherwise its longest beginning that fits
+    /// together with the ellipsis. A maxWidth of zero or less, as before the container has a size,
+    /// leaves the name whole.
     /// </summary>
-    private float GetTextWidth(Text textComponent)
+    private string ShortenName(string name, float maxWidth)
+    {
+        if (maxWidth <= 0 || GetTextWidth(NameCaption, name) <= maxWidth)
+        {
+            return name;
+        }
+
+        int length = name.Length - 1;
+        while (length > 0 && GetTextWidth(NameCaption, name.Substring(0, length) + ellipsis) > maxWidth)
+        {
+            length--;
+        }
+
+        // Do not leave half of a surrogate pair in front of the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+        {
+            length--;
+        }
+
+        return name.Substring(0, length).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
+    /// Measures the given text in the style of the component at the UI DPI scale, then divides by
+    /// that scale and rounds, so the width comes back in layout units.
+    /// </summary>
+    private float GetTextWidth(Text textComponent, string text)
     {
         TextGenerationSettings settings =
             textComponent.GetGenerationSettings(new Vector2(0, textComponent.rectTransform.rect.height));
         settings.scaleFactor = RetinaSupport.uiDPIScale;
-        textComponent.cachedTextGenerator.Populate(textComponent.text, settings);
-        return Mathf.Round(textComponent.cachedTextGenerator.GetPreferredWidth(textComponent.text, settings) / RetinaSupport.uiDPIScale);
+        textComponent.cachedTextGenerator.Populate(text, settings);
+        return Mathf.Round(textComponent.cachedTextGenerator.GetPreferredWidth(text, settings) / RetinaSupport.uiDPIScale);
     }
 
     public void SetIsSelected(bool value)
